The Earth Quake node gives a graph no way to know when a quake is over. Scripts that want to do something once the shaking ends, such as playing a sound, opening a door or handing control back, have to add their own delay and keep it matched to Duration by hand. They also cannot ask whether this node's quake is still running. The node should fire an output event when a shake has run its full duration, and should report whether a shake is active. A shake that is stopped or replaced by a newer input should not count as finished.

Today the two Shake inputs are near copies of each other. Each calls StopEarthQuake on the player's camera, bumps m_CoroutineID, returns early when Strength is zero or less, and otherwise starts the Shake coroutine with the new ID. Shake hands the whole camera shake to the camera once. It then loops on WaitForFixedUpdate until Time.time reaches end_time or the ID no longer matches, and pushes the player only when inWithPlayer is true. When the loop ends the coroutine simply falls off the end. Out is the only output and is always true, so the node tells the graph nothing about time.

The loop already tracks the one fact the graph is missing. It knows when the time has run out, and the ID check tells it whether it was superseded. After the while loop there are only two ways out. Either Time.time has passed end_time with the ID still matching, which is a natural finish, or a later Shake1, Shake2 or Stop has bumped m_CoroutineID. So the natural place to report completion is right after the loop, guarded by the same ID comparison. A stopped or replaced loop takes yield break and stays silent, and the current one clears its state and raises Finished. I use a plain EventHandler event with a FriendlyName so it shows as an output pin, and I null-check it so a node with nothing wired to it behaves as before.

I could have left the coroutine alone and had the graph poll an output instead, or scheduled a separate delayed callback for Duration seconds. A second timer would duplicate the end_time logic and could drift from the loop, which runs on fixed steps. It would also need its own way to be cancelled by Stop. Reusing the loop keeps one clock and one cancellation mechanism, the ID.

For the "is it still running" question I add a bool m_Shaking and expose it read-only as Is Shaking. It has to be right in every path. A new shake with positive Strength sets it true. A shake input with Strength zero or less stops the camera and leaves it false. Stop sets it false. A natural finish sets it false just before Finished fires. A replaced loop must not touch it, because by then it belongs to the newer shake. That is why the ID guard comes before the assignment.

Setting that state identically in both Shake inputs is the reason I fold their bodies into one private Begin method taking the duration, strength and the with-player flag. Shake1 and Shake2 keep their names, parameters and friendly names, so existing graphs and callers still bind to them. Each just forwards with false or true. Begin keeps the original order: stop the camera, bump the ID, clear m_Shaking, bail out on non-positive Strength, then set m_Shaking and start the coroutine. Setting m_Shaking to true before StartCoroutine matters. When Duration is zero or less the while condition fails at once, and the coroutine runs to its end synchronously inside StartCoroutine. If the flag were set afterwards, it would overwrite the false that the finished coroutine just wrote. Stop itself also gains the m_Shaking reset.

Take Shake1 with Duration 2 and Strength 0.5 as an example. Today the camera shakes, the loop idles for about two seconds of fixed steps and ends, and the graph learns nothing. With the change, Is Shaking reads true right after the input. On the first fixed step where Time.time is at or past end_time, the loop exits with a matching ID, Is Shaking becomes false and Finished fires once. If Stop arrives after one second instead, m_CoroutineID moves on, Is Shaking is false straight away, the old loop sees the mismatch on its next step and yields out, and Finished never fires. Shake1 with Duration 1 and Strength 0 behaves as today: the camera is reset, nothing starts, and Is Shaking stays false.

One edge case is that a non-positive Duration with positive Strength raises Finished during the input call itself, before Out is read. That matches "the shake is already over" and seems acceptable for uScript relays, but it is worth knowing. Another is that a shake restarted from a Finished handler works. The handler's input bumps the ID and sets m_Shaking true after the old loop has already cleared it, and the old coroutine does nothing more after raising the event. If the utility behaviour hosting the coroutines is destroyed mid-shake, Is Shaking would probably stay true. That is the same lifetime the player forces already depend on, so I leave it.

The header comment has to describe the new outputs: Finished on a full run, silence when stopped or replaced, and what Is Shaking means. The comment on the camera hand-off and the fade-out comment inside the loop stay true, because the force code is untouched.

Tests should check that Is Shaking is true after Shake1 or Shake2 with positive Strength and false after Stop or after a shake input with Strength 0. They should check that Finished fires exactly once after the duration when nothing interrupts it. They should also check that a second Shake before the first ends produces a single Finished, from the second shake only. Existing calls such as Shake1(2f, 0.5f), Shake2(10f, 0.5f), Stop(0f, 0f) and Shake1(1f, 0f) still compile and do the same camera and force work. After that sequence Is Shaking ends up false.

@@ -2,7 +2,9 @@
  * Shakes the player's camera for a set time and can also push the player's controller around. Each
  * input first stops any running camera quake and bumps this instance's coroutine ID, which makes
  * an older Shake loop exit. The two Shake inputs then start a new coroutine unless Strength is
- * zero or less.
+ * zero or less. A Shake loop that runs out its full Duration fires Finished; one that is stopped
+ * or replaced by a newer input exits silently. Is Shaking tells whether a shake started by this
+ * node is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +25,26 @@
     /// </summary>
     int m_CoroutineID = 0;
 
+    /// <summary>
+    /// True while a Shake loop started by this node is running and has not been stopped or replaced.
+    /// </summary>
+    bool m_Shaking = false;
+
     [FriendlyName("Out")]
     public bool Out { get { return true; } }
+
+    [FriendlyName("Is Shaking")]
+    public bool IsShaking { get { return m_Shaking; } }
+
+    [FriendlyName("Finished")]
+    public event EventHandler Finished;
 
     [FriendlyName("Shake Camera Only")]
     public void Shake1(
         float Duration,
         float Strength)
     {
-        PlayerStatus.Player.Camera.StopEarthQuake();
-        ++m_CoroutineID;
-        // To prevent continously shaking... Just do a reset and returns
-        if (Strength <= 0.0f) return;
-
-        UScriptUtilityBehavior.Get().StartCoroutine(Shake(Duration, Strength, false, m_CoroutineID));
+        Begin(Duration, Strength, false);
     }
 
     [FriendlyName("Shake Camera and Player")]
@@ -44,11 +52,7 @@
         float Duration,
         float Strength)
     {
-        PlayerStatus.Player.Camera.StopEarthQuake();
-        ++m_CoroutineID;
-        // To prevent continously shaking... Just do a reset and returns
-        if (Strength <= 0.0f) return;
-        UScriptUtilityBehavior.Get().StartCoroutine(Shake(Duration, Strength, true, m_CoroutineID));
+        Begin(Duration, Strength, true);
     }
 
     [FriendlyName("Stop")]
@@ -58,6 +62,20 @@
     {
         PlayerStatus.Player.Camera.StopEarthQuake();
         ++m_CoroutineID;
+        m_Shaking = false;
+    }
+
+    void Begin(float inDuration, float inStrength, bool inWithPlayer)
+    {
+        PlayerStatus.Player.Camera.StopEarthQuake();
+        ++m_CoroutineID;
+        m_Shaking = false;
+        // To prevent continously shaking... Just do a reset and returns
+        if (inStrength <= 0.0f) return;
+
+        // Set before starting: with no time left the coroutine finishes inside StartCoroutine.
+        m_Shaking = true;
+        UScriptUtilityBehavior.Get().StartCoroutine(Shake(inDuration, inStrength, inWithPlayer, m_CoroutineID));
     }
 
     IEnumerator Shake(float inDuration, float inStrength, bool inWithPlayer, int inCourutineID)
@@ -82,5 +100,12 @@
             // Forces are added once per physics step rather than once per rendered frame.
             yield return new WaitForFixedUpdate();
         }
+
+        // Only a loop that ran out its time is reported; a stopped or replaced one stays silent and
+        // leaves the state to the newer shake.
+        if (inCourutineID != m_CoroutineID) yield break;
+
+        m_Shaking = false;
+        if (Finished != null) Finished(this, new EventArgs());
     }
 }
